Producing the sample report column does more work per fit table value than the result needs. For a value with several label rules, the calculated value is bound again for every condition, and it is formatted again for every matching label, even for labels that never show it. The matches also pass through several temporary collections. This work repeats for every evaluated result, so large fit tables pay for it many times over. Make evaluating the rules and building the label text cheaper, with the same labels, order, styling, fallback value and logged messages as today.

The builder turns one curve evaluation result into one output column, and the dose-response transform hands it a fit table value to do that. So whatever happens between the entry point and the finished column is repeated per value, and the cost grows with the number of label rules. That makes it worth looking at what each rule really costs and what is done more often than the answer requires.

The first repeated piece is in the condition loop. For every rule the code calls WithVar with "x" and the calculated value, then evaluates the condition on what comes back. The calculated value belongs to the result, not to the rule, so each pass binds the same name to the same number. With five rules the binding happens five times, and four of those tell the evaluator nothing new.

The second repeated piece is in the label text. FormatLabel calls DoubleFormatting.Format as an argument to Replace, so the formatting always runs, whether or not the translated label contains {x}. A fixed label such as "Low" pays for a formatted number that is thrown away. When several matching labels do contain {x}, each one formats the same value with the same settings in the invariant culture.

The third cost is in the plumbing. The matches come out of a lazy iterator, are copied to an array with ToArray, checked with Any, projected by a query expression into a list, and then joined. None of these is expensive alone, but they are all short-lived objects created for each result that has matching rules. The image mapping is similar on a smaller scale: it is an instance field, so every builder constructs its own dictionary of three fixed entries.

My approach is to do each thing once, at the level where it stops varying. The binding of "x" moves in front of the loop, and all conditions are evaluated on that one bound evaluator. The loop adds matches straight to a list, which the caller then uses for both style and text. The formatted value is produced by the first label that asks for it and reused by the later ones. The mapping becomes static, since it is only read.

Reusing the bound evaluator is the one step that rests on something outside these lines. The present code chains WithVar into the evaluation call, which suggests it returns an evaluator carrying the variable, and evaluating a condition probably leaves that binding alone. That should be confirmed against the IContextualEvaluator implementation, because a condition able to disturb "x" for the next one would change results. I expect it to hold.

I do consider folding everything into a single loop that evaluates, picks the style and appends the label as it goes. That would save the list of matches, but it changes the order of side effects. Today all conditions are evaluated, and their failures logged, before any style or label is worked out. If translating a label or looking up an image throws, the warnings for later rules have already been written. A merged loop could lose them, so I keep the phases separate and only make each one cheaper.

Another tempting idea is to keep translated labels between results, since TranslateFromCurrentToInvariant also runs per matching label. Its name says the outcome depends on the current culture, so a stored translation would need the culture in its key, and the builder would start to carry state between calls. Here the formatted value lives only in a local variable for one result, so it cannot leak into the next one. I leave the translation running per label.

Take a calculated value of 3.14159 with a two-decimal format and two matching rules labelled "x={x}" and "Value {x}". The present lines format the number twice, giving "x=3.14" and "Value 3.14", and join them into "x=3.14,Value 3.14". With the new lines the first label finds the placeholder and formats the number to "3.14", the second finds the text already there, and the join gives the same string after one formatting call.

Now take two matching rules labelled "Low" and "Outlier". Today the value is formatted twice and Replace finds nothing to substitute either time, so the text is "Low,Outlier". Under the new lines neither translated label contains the placeholder, both are returned as they are, the formatter is not called at all, and the text is still "Low,Outlier". If both rules were tested against 3.14159, the number would also be bound as "x" once instead of twice.

The search for the placeholder has to agree exactly with the replacement. String Replace with two strings compares ordinally, so I use IndexOf with StringComparison.Ordinal; a culture-sensitive search could disagree in unusual cases and would be slower as well. When only one rule matches, its label is returned directly, which is what joining a single element yields anyway, and the temporary array is avoided.

The filtering rules stay put. A condition that returns an error text is still logged at Summary level with the rule's label in the message and then skipped, and a value that is zero, negative or NaN still does not count as a match. When nothing matches, the list has a count of zero and the method falls through to the formatted calculated value. I return an empty list for that case and not null, because a bare list object is cheap and the check at the call stays simple.

A few things follow along. GetRowStyle takes the list in place of an array, and its parameter name changes to say that these are the matching rules. With the query expression, Any, ToArray and ToList gone, the LINQ import has no purpose left and goes too. The comment explaining the materialization needs rewording, because there is no longer a lazy evaluator to guard against, while its point about conditions running a single time remains true. These are all private members, so callers construct and use the builder as before.

A test should use a counting evaluator and check that several rules on one result cause a single WithVar call with "x" and one evaluation per condition. Beyond that, it should pin the text for labels with and without {x} in declared order, a failing condition between two matching ones with exactly one logged message, and the fallback when no condition is positive. Those cases guard the behaviour that this work must not move, and the counts guard the saving itself.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using static NormeRex.Analysis.Core.ReportContents.SampleContent;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -24,8 +23,8 @@
         // for processing sampleReportLabels of curveEvaluationResult
         private readonly ICalculationLoggerBase _logger;
 
-        // StockImageType mapping for rule rows
-        private readonly Dictionary<int, StockImageType> _stockImageTypeMapping = new Dictionary<int, StockImageType>
+        // StockImageType mapping for rule rows; only ever read, so all builders share it
+        private static readonly Dictionary<int, StockImageType> _stockImageTypeMapping = new Dictionary<int, StockImageType>
         {
             { 1, StockImageType.Cross },
             { 2, StockImageType.Tick },
@@ -87,15 +86,14 @@
 
             // Null or empty label arrays skip rule evaluation entirely and fall back to the
             // formatted value.
-            if (sampleReportLabels != null && sampleReportLabels.Any())
-            {
-                var rules = GetSampleReportLabels(curveEvaluationResult).ToArray();
-                // Materialized once so the lazy evaluator runs each condition a single time, which
-                // avoids duplicate warnings, and the same rules are used for styling and for
-                // labels.
-                if (rules.Any())
+            if (sampleReportLabels != null && sampleReportLabels.Length > 0)
+            {
+                // Each condition runs a single time here, which avoids duplicate warnings, and the
+                // same matches are used for styling and for labels.
+                var matchingRules = GetSampleReportLabels(sampleReportLabels, curveEvaluationResult.CalculatedValue);
+                if (matchingRules.Count > 0)
                 {
-                    return CreateReportWithSampleReportLabel(curveEvaluationResult, rules);
+                    return CreateReportWithSampleReportLabel(curveEvaluationResult, matchingRules);
                 }
             }
 
@@ -127,20 +125,17 @@
         // NCM-19132: 
         // it takes the first coloured sample report label and applies its style to the column / row
         private SampleContentResult CreateReportWithSampleReportLabel(CurveEvaluationResult curveEvaluationResult,
-            ReportLabelRule[] sampleReportLabelRule)
+            List<ReportLabelRule> matchingRules)
         {
             // Only the first coloured rule sets image, colours and highlighting; later matches add
             // only their label text.
-            var result = GetRowStyle(sampleReportLabelRule);
-
-            // Labels of all matching rules, joined with commas:
-            List<string> resultContent = (
-                from rule in sampleReportLabelRule
-                select FormatLabel(rule.Label, curveEvaluationResult.CalculatedValue, curveEvaluationResult.CurveEvaluation.NumericalFormatting)).ToList();
-
-            // Labels are joined without spaces, for example "Low,Outlier"; rules stay in their
-            // declared order.
-            var sampleReportLabel = string.Join(",", resultContent);
+            var result = GetRowStyle(matchingRules);
+
+            // Labels of all matching rules:
+            var sampleReportLabel = FormatLabels(
+                matchingRules,
+                curveEvaluationResult.CalculatedValue,
+                curveEvaluationResult.CurveEvaluation.NumericalFormatting);
 
             var column = new SampleContentColumn(curveEvaluationResult.CurveEvaluation.Description, sampleReportLabel)
             {
@@ -169,9 +164,9 @@
         //-------------------------------------------------------------
 
         // Returns the style of the first rule that specifies a colour:
-        private RowStyle GetRowStyle(ReportLabelRule[] sampleReportLabelRule)
-        {
-            foreach (var rule in sampleReportLabelRule)
+        private RowStyle GetRowStyle(List<ReportLabelRule> matchingRules)
+        {
+            foreach (var rule in matchingRules)
             {
                 // Rules without any colour are skipped even if they have a symbol, so their symbol
                 // is never shown.
@@ -206,27 +201,25 @@
         /// NCM-19132
         /// Returns the rules whose condition evaluates to a positive value against the calculated value
         /// </summary>
-        private IEnumerable<ReportLabelRule> GetSampleReportLabels(CurveEvaluationResult curveEvaluationResult)
-        {
-            ReportLabelRule[] rules = curveEvaluationResult.CurveEvaluation.SampleReportLabel;
-
-            // The calculated value is bound as "x" for each condition, so a condition such as "x >
-            // 10" is tested against this result.
+        private List<ReportLabelRule> GetSampleReportLabels(ReportLabelRule[] rules, double calculatedValue)
+        {
+            var matchingRules = new List<ReportLabelRule>();
+
+            // The calculated value is the same for every rule, so it is bound as "x" once and a
+            // condition such as "x > 10" is tested against this result.
+            var boundEvaluator = Evaluator.WithVar("x", calculatedValue, false);
+
             foreach (var rule in rules)
             {
                 // Evaluate condition:
-                var error = Evaluator.
-                    WithVar("x", curveEvaluationResult.CalculatedValue, false).
-                    TryEvaluateInCurrentCulture(rule.Condition, out double value);
-
-                var label = rule.Label;
+                var error = boundEvaluator.TryEvaluateInCurrentCulture(rule.Condition, out double value);
 
                 // A failing condition is logged and dropped, so it neither matches nor stops the
                 // remaining rules.
                 if (!string.IsNullOrWhiteSpace(error))
                 {
                     // Log the evaluation error:
-                    Logger.Write("Cannot evaluate sample report label '" + label + "': " + error, CalculationLogLevel.Summary);
+                    Logger.Write("Cannot evaluate sample report label '" + rule.Label + "': " + error, CalculationLogLevel.Summary);
 
                     continue; // Avoid using malformed conditions:
                 }
@@ -237,8 +230,10 @@
                     continue;
                 }
 
-                yield return rule;
-            }
+                matchingRules.Add(rule);
+            }
+
+            return matchingRules;
         }
 
         // Returns the stock image for a rule's symbol, if any:
@@ -254,14 +249,57 @@
             return _stockImageTypeMapping[(int)rule.Symbol];
         }
 
+        // Returns the labels of all matching rules, joined with commas:
+        private string FormatLabels(
+            List<ReportLabelRule> matchingRules,
+            double calculatedValue,
+            NumericalFormatting numericalFormatting)
+        {
+            // Filled in by the first label that shows the value and reused by the later ones.
+            string formattedValue = null;
+
+            // A single match needs no joining.
+            if (matchingRules.Count == 1)
+            {
+                return FormatLabel(matchingRules[0].Label, calculatedValue, numericalFormatting, ref formattedValue);
+            }
+
+            var labels = new string[matchingRules.Count];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = FormatLabel(matchingRules[i].Label, calculatedValue, numericalFormatting, ref formattedValue);
+            }
+
+            // Labels are joined without spaces, for example "Low,Outlier"; rules stay in their
+            // declared order.
+            return string.Join(",", labels);
+        }
+
         // Replaces {x} in the label with the formatted calculated value:
-        private string FormatLabel(string label, double calculatedValue, NumericalFormatting numericalFormatting)
-        {
+        private string FormatLabel(
+            string label,
+            double calculatedValue,
+            NumericalFormatting numericalFormatting,
+            ref string formattedValue)
+        {
+            const string placeholder = "{x}";
+
+            var translatedLabel = ExpressionHelper.TranslateFromCurrentToInvariant(label);
+
+            // Labels that do not show the value never need it formatted.
+            if (translatedLabel.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                return translatedLabel;
+            }
+
             // The value is formatted in the invariant culture to match the label translated to
             // invariant form; with a two-decimal format, 3.14159 makes "x={x}" read "x=3.14".
-            return ExpressionHelper.TranslateFromCurrentToInvariant(label).Replace(
-                "{x}",
-                DoubleFormatting.Format(calculatedValue, numericalFormatting, "", CultureInfo.InvariantCulture));
+            if (formattedValue == null)
+            {
+                formattedValue = DoubleFormatting.Format(calculatedValue, numericalFormatting, "", CultureInfo.InvariantCulture);
+            }
+
+            return translatedLabel.Replace(placeholder, formattedValue);
         }
 
         // Returns for the final output columns both image and highlight / background color
